When one of the bag, shop, box or chest jobs in ItemsTests fails, the failure says too little. It does not show which requests the game sent, which panels are open, or what the player holds, and a failure inside a reflected helper can surface as a bare invocation error. Waits on the bag list, item info, boxes, chest gains and opening count also never say what was there instead; a short bag list is even called empty. A failed job should report its real cause and the game's state, with every check exactly as strict as now.

Each job here runs inside RunInCity: it logs in, lets the game run for a second, and invokes the job by name through reflection. When the job throws, the finally block goes straight on to shutting the server side down. Nothing records what the game looked like at that moment, so the only evidence is the text of the assertion that failed. For a wait, that text is a fixed sentence chosen when the test was written.

For an end-to-end job that is thin evidence. A wait that times out can mean that the tap never reached a button, that the request went out but got no usable answer, or that the answer arrived and the screen did not follow. Each points at a different layer, and the fixed sentence fits all three. The list of requests, the open panels and the player's numbers separate them, and all of these are still readable while the server is up.

There is a second loss. The job is invoked through reflection, so whatever it throws reaches RunInCity wrapped in a TargetInvocationException, whose own message only says that an invocation failed. Helpers called through Login are probably reflected as well, so a failure inside one of them gains another wrapper. How many wrappers there are depends on how deep the failing call sits, so a fixed number of unwrapping steps cannot be right for every case.

The place to fix both is a catch in RunInCity, between the job and the finally. It sees every job, so no job has to build its own report, and it runs before the server side stops, so the game can still answer a query. It follows the chain of TargetInvocationException down to the first exception of another type and throws an InvalidOperationException whose message starts with the job's name and that cause's message, followed by the state. The cause stays as the inner exception, so its type and stack trace are not lost.

I consider writing the state to the console instead, and reject it. Runners differ in whether they show console text beside the failed test, whereas an exception message always travels with the failure. The price is that the outermost exception type is no longer the assertion's own. I accept that, because the message opens with the job's name and the same words, and the assertion is one level down.

The report has three lines: requests, panels, player. The order matters. Asking for the player's data goes through the message system and lets the game run, which could itself send something or change a screen. So the requests are read first, the panels second, and the player last. The first two lines then describe the moment of failure as closely as possible.

For the requests I keep only the name, the part before the first space, and leave the body out. The bodies would make the message unreadable, and the login ones probably carry account data that has no business in a test log. The list is copied before it is walked, since the server side may still be adding to it. An empty list prints as none, which is itself a useful answer when login never got going.

Building a report on a broken game can fail too. If login never finished, the player query may throw, or it may run out its five seconds and assert that there is no player data. Letting that escape from the catch would hide the original failure behind a secondary one. So each line is built under its own guard, and a line that cannot be built says not known with the reason after a colon, while the other lines still appear.

The general report does not cover everything. Some waits look at data that lives only in the screens: the bag's list, the item chosen in the bag, the boxes, the gains of the chest openings, and the number on the opening panel. None of these is a request, a panel name or a player number. For these waits I want the message to carry the value itself, so they go through a small Wait helper that takes the condition, the time, the sentence and a function describing what was seen.

The obvious alternative for the compound waits is to split them, so that each half has its own sentence. I decide against it. The item info wait requires the panel to be shown and the chosen item to match at the same moment, and the last chest wait requires two gains and no chests held together. Two waits in sequence would accept the halves being true at different times, which is a weaker check. Keeping the condition whole and describing its parts only on failure gives the same information without touching what passes.

Take the ten openings as an example. If the gains list stops at 9, the present wait fails after 5 seconds with "ten openings not shown" and nothing else. With the new wait the sentence becomes "ten openings not shown (gains listed: 9)", and the job's message begins with "OpenChests: " before it. A list that stays at 1 reads "gains listed: 1" instead, which suggests that the second opening never arrived at all. With 10 listed, both versions pass at the same point.

The bag shows a different fault. The condition wants at least 4 entries, yet the sentence is "the bag shows no items", so a list of 3 is reported as an empty one. I reword it to "the bag shows fewer than 4 items", and with 3 entries it ends in "(items listed: 3)". The box waits have the same problem: they want exactly 3 boxes and say "no boxes" even when 2 are there. They now say that the three boxes are not there and give the number, counting a list that does not exist yet as 0.

The description of what was seen is computed only after a wait has failed, and under the same guard as the report lines. On the opening panel, for instance, the label may not be found because the panel never opened; reading its text then throws, and the message says not known rather than replacing the sentence. A passing wait never calls the description, so successful jobs do no extra work and query nothing extra. The conditions and the 5 second limits are carried over as they stand.

Nothing new needs a test of its own, because this is all failure text inside a test class. What is worth checking by hand is one deliberately wrong expectation, for example asking for 11 gains instead of 10: the message should name the job, give the sentence with the number seen, and list requests, panels and player. The lists of panels and items in the report are fixed, so a later job that opens another panel or counts another item should extend them; a missing entry only makes the report shorter and never affects whether a job passes.

@@ -93,6 +93,12 @@
                 RunUntil(() => false, 1);
                 typeof(ItemsTests).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { requests });
             }
+            catch (Exception e)
+            {
+                // Described here, while the server still answers.
+                Exception cause = Cause(e);
+                throw new InvalidOperationException(job + ": " + cause.Message + Environment.NewLine + Describe(requests), cause);
+            }
             finally
             {
                 GameServer.Program.Received -= received;
@@ -112,6 +118,114 @@
             return me;
         }
 
+        /// <summary>
+        /// The items the jobs count, for the report of a failed job.
+        /// </summary>
+        private static readonly int[] ReportedItems = { 20001, 20002, 21001, 21002 };
+
+        /// <summary>
+        /// The panels the jobs work in, for the report of a failed job.
+        /// </summary>
+        private static readonly string[] ReportedPanels =
+        {
+            "LJUIPanelMain", "LJUIPanelAssist", "LJUIPanelBag", "LJUIPanelItemInfo", "LJUIPanelSell",
+            "LJUIPanelShop", "LJUIPanelShopBuy", "LJUIPanelBuyDialog", "LJUIPanelMall", "LJUIPanelMallBuy",
+            "LJUIPanelBoxMain", "LJUIPanelBoxGet", "LJUIPanelPanRecharge", "LJUIPanelActivity", "LJUIPanelActivityLevelUp",
+            "LJUIPanelLotteryMain", "LJUIPanelLotteryOpen", "LJUIPanelLotteryGainMulti"
+        };
+
+        /// <summary>
+        /// What went wrong below the calls by reflection, however many there are.
+        /// </summary>
+        private static Exception Cause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Runs the game until done; when the time runs out, fails with what is wrong and what
+        /// was seen instead.
+        /// </summary>
+        private static void Wait(Func<bool> done, double seconds, string what, Func<string> seen)
+        {
+            bool reached = RunUntil(done, seconds);
+            Assert.True(reached, reached ? what : what + " (" + Part(seen) + ")");
+        }
+
+        /// <summary>
+        /// One part of a failure's message; a part that cannot be told says why, so that it does
+        /// not hide the failure itself.
+        /// </summary>
+        private static string Part(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception e)
+            {
+                return "not known: " + Cause(e).Message;
+            }
+        }
+
+        /// <summary>
+        /// The game's state for the message of a failed job. The player comes last: asking for
+        /// the data runs the game on.
+        /// </summary>
+        private static string Describe(List<string> requests)
+        {
+            return "requests: " + Part(() => SentNames(requests)) + Environment.NewLine
+                + "panels: " + Part(ShownPanels) + Environment.NewLine
+                + "player: " + Part(PlayerState);
+        }
+
+        /// <summary>
+        /// The names of the requests sent so far, oldest first, without their contents.
+        /// </summary>
+        private static string SentNames(List<string> requests)
+        {
+            List<string> names = new List<string>();
+            foreach (string request in requests.ToArray())
+            {
+                int end = request.IndexOf(' ');
+                names.Add(end < 0 ? request : request.Substring(0, end));
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private static string ShownPanels()
+        {
+            List<string> shown = new List<string>();
+            foreach (string panel in ReportedPanels)
+            {
+                if (Login("FindShown", panel) != null)
+                {
+                    shown.Add(panel);
+                }
+            }
+            if (LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog))
+            {
+                shown.Add("the dialog");
+            }
+            return shown.Count > 0 ? string.Join(", ", shown) : "none";
+        }
+
+        private static string PlayerState()
+        {
+            LJDtPlayerMe me = Me();
+            string state = "gold " + me.Gold + ", diamonds " + me.Diamond + ", stamina " + me.CurStrength + ", VIP points " + me.VipExp;
+            foreach (int itemId in ReportedItems)
+            {
+                LJDtBagItem item = me.GetBagItem(itemId);
+                state += ", " + itemId + " x" + (item != null ? item.Number : 0);
+            }
+            return state;
+        }
+
         private static int Held(int itemId)
         {
             LJDtBagItem item = Me().GetBagItem(itemId);
@@ -126,15 +240,18 @@
             if (!LJUIManager.IsPanelShow(LJUIGlobal.IdUIBag))
             {
                 LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBag, true, false, true);
-                Assert.True(RunUntil(() => LJUIDataBag.Instance.bag.Count >= 4, 5), "the bag shows no items");
+                Wait(() => LJUIDataBag.Instance.bag.Count >= 4, 5, "the bag shows fewer than 4 items",
+                    () => "items listed: " + LJUIDataBag.Instance.bag.Count);
             }
             // The info panel of the item before closes as a tap beside it closes it.
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBagInfo);
             GameObject bag = (GameObject)Login("FindShown", "LJUIPanelBag");
             Assert.True(RunUntil(() => Cymevel.Mercenary2.UI.Show.PanelManager.LJUIPanelManager.IsTouchable(bag.transform), 5), "the bag stays covered");
             Tap("LJUIPanelBag/LJUIScrollPanelHeroList/" + LJUIDataBag.Instance.GetUIItemByBagId(itemId));
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBagInfo) && LJUIDataBag.Instance.curClickItem.tab != null
-                && LJUIDataBag.Instance.curClickItem.tab.Key == itemId, 5), "no item info");
+            Wait(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBagInfo) && LJUIDataBag.Instance.curClickItem.tab != null
+                && LJUIDataBag.Instance.curClickItem.tab.Key == itemId, 5, "no item info of " + itemId,
+                () => "panel shown: " + LJUIManager.IsPanelShow(LJUIGlobal.IdUIBagInfo) + ", item chosen: "
+                    + (LJUIDataBag.Instance.curClickItem.tab != null ? LJUIDataBag.Instance.curClickItem.tab.Key.ToString() : "none"));
         }
 
         /// <summary>
@@ -300,7 +417,8 @@
         private static void DrawBox(List<string> requests)
         {
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBoxMain, true);
-            Assert.True(RunUntil(() => Count(requests, "LJCharBoxInfosCmd") > 0 && LJUIDataBox.Instance.Boxes != null && LJUIDataBox.Instance.Boxes.Count == 3, 5), "no boxes");
+            Wait(() => Count(requests, "LJCharBoxInfosCmd") > 0 && LJUIDataBox.Instance.Boxes != null && LJUIDataBox.Instance.Boxes.Count == 3, 5, "the three boxes are not there",
+                () => "boxes listed: " + (LJUIDataBox.Instance.Boxes != null ? LJUIDataBox.Instance.Boxes.Count : 0));
             Tap("LJUIPanelBoxMain/LJUIButtonSilverOne");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBoxGet), 5), "no draw result");
             Assert.Equal(20002, LJUIDataBox.Instance.BoxeItems[0].Id);
@@ -324,7 +442,8 @@
         private static void DrawGoldBoxAgain(List<string> requests)
         {
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBoxMain, true);
-            Assert.True(RunUntil(() => LJUIDataBox.Instance.Boxes != null && LJUIDataBox.Instance.Boxes.Count == 3, 5), "no boxes");
+            Wait(() => LJUIDataBox.Instance.Boxes != null && LJUIDataBox.Instance.Boxes.Count == 3, 5, "the three boxes are not there",
+                () => "boxes listed: " + (LJUIDataBox.Instance.Boxes != null ? LJUIDataBox.Instance.Boxes.Count : 0));
             Tap("LJUIPanelBoxMain/LJUIButtonGoldOne");
             for (int draws = 1; draws <= 2; draws++)
             {
@@ -443,7 +562,8 @@
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUILotteryOpen), 5), "no opening panel");
             Tap("LJUIPanelLotteryOpen/LJUIButtonAddDouble");
             Tap("LJUIPanelLotteryOpen/LJUIButtonSell");
-            Assert.True(RunUntil(() => LJUIDataLottery.Instance.MallBoxRewardItems.Count == 10, 5), "ten openings not shown");
+            Wait(() => LJUIDataLottery.Instance.MallBoxRewardItems.Count == 10, 5, "ten openings not shown",
+                () => "gains listed: " + LJUIDataLottery.Instance.MallBoxRewardItems.Count);
             Assert.True(RunUntil(() => Held(21002) == 1 && Me().Gold == 2200, 5), "the ten openings' chests or gains not in hand");
         }
 
@@ -470,10 +590,12 @@
 
             Tap("LJUIPanelLotteryGainMulti/LJUIButtonEnsure");
             Tap("LJUIPanelLotteryMain/LJUIButtonOpen");
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUILotteryOpen)
-                && ((GameObject)Login("FindShown", "LJUIPanelLotteryOpen/LJUILabelSellSum")).GetComponent<UILabel>().text == "2", 5), "the count is not the two openings left");
+            Func<string> offered = () => ((GameObject)Login("FindShown", "LJUIPanelLotteryOpen/LJUILabelSellSum")).GetComponent<UILabel>().text;
+            Wait(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUILotteryOpen) && offered() == "2", 5, "the count is not the two openings left",
+                () => "openings offered: " + offered());
             Tap("LJUIPanelLotteryOpen/LJUIButtonSell");
-            Assert.True(RunUntil(() => LJUIDataLottery.Instance.MallBoxRewardItems.Count == 2 && Held(21002) == 0, 5), "not the two openings left are asked");
+            Wait(() => LJUIDataLottery.Instance.MallBoxRewardItems.Count == 2 && Held(21002) == 0, 5, "not the two openings left are asked",
+                () => "gains listed: " + LJUIDataLottery.Instance.MallBoxRewardItems.Count + ", chests held: " + Held(21002));
         }
         /// <summary>
         /// With the store stand-in set to paid (this test's own call), an order from the pay list
